A wall run currently never ends. As long as he is airborne beside a wall and the input and view point up along it, he is driven upward at full wall speed with gravity cancelled, so any wall can be climbed to its top. Kicking off and steering back onto the same wall starts a fresh run, which allows an endless ladder. The run should tire instead. After a short time on a wall his grip gives out and he slides down it, though he can still kick off. Only landing or catching a different wall restores the grip.

Right now `Run` sets the motor's velocity every tick to `dir * speed` minus one tick of gravity. `dir` is the view-following travel direction projected onto the wall, so when he looks up it points up the wall. The only conditions that end a run are being grounded, being mounted, no input, no wall in reach, input pointing away, moving away from the wall, a travel direction that vanishes when projected onto the wall, or a travel direction whose rise is below `minRise`. None of them depends on time. Holding forward while looking up therefore climbs at `WallSpeed` scaled by move speed for as long as the wall goes on.

`OwnsJump` does not close the loop either. It clears `running` and pushes him off at half jump power along `normal`. The check `Dot(motor.velocity, hit.normal) > 1f` stops an immediate re-catch. Air control returns, though, so he can steer back, and once he is no longer moving off the wall the same wall catches him again and he runs up at full speed. Repeating this gives unlimited height, and the jump is never counted as an air jump.

I want a grip budget in seconds. Running spends it. When it is empty, the wall still holds him but only lets him slide down. The budget comes back on landing or when a run begins on a wall other than the one it was spent on. Catching the same wall again after a kick-off should carry on with whatever time was left. That is the part that closes the ladder.

The settings follow the pattern of `Reach`: public static floats on the class. They are `Duration` at 1.5 seconds and `SlideSpeed` at 3. I am not adding new `Tuning` entries from this class. The values can be bound to configuration later without touching the logic. The state is a float `left` and a vector `spentOn`, the normal of the wall the time was last spent on. `Awake` fills `left` with `Duration`. In `FixedUpdate`, after the authority check, being grounded resets `left` to `Duration` and `spentOn` to zero. `Run` already returns false on the ground, so that is the natural place for the refill.

To decide whether a wall is fresh, I compare `hit.normal` with `spentOn` using a dot product below 0.9. The check applies only when a run is starting, meaning `running` is still false from the last tick. During an ongoing run the normal can drift along a curved wall, and that must not refill the time. A zero `spentOn` gives a dot of 0, so the first wall after landing is always fresh. A different face of a corner, roughly 90 degrees off, also counts as fresh. Normals from the same flat wall sit near a dot of 1.

I considered identifying the wall by collider instead of by normal. That would treat a long building as one wall even where it turns a corner. It would also treat two coplanar pieces of level geometry as different walls, which would let him refill by sliding across a seam. The normal matches what the player sees as "another wall", and `normal` is already kept in the same terms.

The order inside `Run` matters. The freshness check and the tired branch come right after the away check and the moving-off check. That way letting go and kicking off still work the same while tired. The tired branch also skips the `dir` and `minRise` tests, because a slide does not care where he looks. It sets `normal` and `spentOn` to `hit.normal`, sets the velocity to `Vector3.down * SlideSpeed` minus one tick of gravity, using the same compensation the run uses, and returns true. Returning true keeps `running` set. That means `FindWall` keeps probing `-normal` first, air control stays off, and `OwnsJump` still lets him kick off the slide. The normal running path also sets `spentOn` and decrements `left` by `Time.fixedDeltaTime` once the run is confirmed. A wall that is only touched, without a valid run direction, therefore spends nothing.

Take one example with the defaults and a 0.02 s fixed step. Holding forward and looking up a tall wall, the present code climbs at the scaled wall speed indefinitely. Under the new lines it climbs for 75 ticks. On the next tick `left` is at or below zero and the velocity becomes 3 units per second straight down, net of gravity, until he lands, lets go or jumps. In a second example he kicks off after 1.0 s and steers back to the same wall. The dot with `spentOn` is about 1, so `left` stays at 0.5 and he gets 25 more ticks of climbing rather than a fresh 75. If he instead reaches a wall facing another way, he gets the full 1.5 s.

There are some edge cases. A `Duration` of zero or less makes every wall an immediate slide, which is a sensible way to turn climbing off. The switch from running to sliding is abrupt, from the run velocity to a downward slide in one tick. That reads as losing grip, which is the intent. Mounting the dragon still returns false before any of this. Time spent is only lost by running, not by hanging in the air, so letting go briefly and coming back to the same wall keeps the remainder. The header comment needs a sentence about the grip, because its description of the run as unconditional becomes incomplete.

A test should pin down the following. A run on one wall becomes a slide after `Duration` has been spent. Re-catching the same wall after `OwnsJump` keeps the reduced `left`. A wall whose normal has a dot below 0.9 with the spent one restores the full time. Being grounded restores it too. A jump during the slide is still owned and pushes him off.

@@ -5,15 +5,24 @@
 {
     // Wall run: in the air beside a world wall, input along it runs him along it, held against
     // gravity. A jump from the wall pushes him off and is owned here, so no air jump is spent.
+    // The grip lasts only a while: once it is spent he slides down the wall instead, and only the
+    // ground or a different wall brings it back, so kicking off and catching the same wall again
+    // does not climb forever.
     public sealed class WallRun : MonoBehaviour
     {
         // How far past the body's radius a wall still counts as beside him.
         public static float Reach = 0.6f;
+        // Seconds of running before his grip gives out; landing or a fresh wall restores them.
+        public static float Duration = 1.5f;
+        // How fast he slides down a wall once his grip has given out.
+        public static float SlideSpeed = 3f;
         // Sine of WallMinimumAngle: the lowest rise a travel direction may have and stay on.
         static float minRise;
 
         CharacterBody body; CharacterMotor motor; InputBankTest input;
         bool running; Vector3 normal;
+        // Seconds of running left, and the wall they were last spent on.
+        float left; Vector3 spentOn;
 
         public static void Install()
         {
@@ -28,6 +37,7 @@
         void Awake()
         {
             body = GetComponent<CharacterBody>(); motor = GetComponent<CharacterMotor>(); input = GetComponent<InputBankTest>();
+            left = Duration;
         }
 
         /// <summary>
@@ -47,6 +57,8 @@
         {
             // Movement belongs to the body's authority, as with the motor.
             if (!body.hasEffectiveAuthority) return;
+            // Landing restores the grip and forgets the wall it was spent on.
+            if (motor.isGrounded) { left = Duration; spentOn = Vector3.zero; }
             bool was = running;
             running = Run();
             // Air control would pull the run off its speed, so it is off while running.
@@ -62,13 +74,24 @@
             // Input pointing away from the wall lets go, and a body already moving off it (a wall
             // jump) does not catch on.
             if (Vector3.Dot(move.normalized, hit.normal) > 0.5f || Vector3.Dot(motor.velocity, hit.normal) > 1f) return false;
+            // A run started on a wall other than the one last run on has the full time again;
+            // catching the same wall after a kick-off goes on with what is left.
+            if (!running && Vector3.Dot(hit.normal, spentOn) < 0.9f) left = Duration;
+            if (left <= 0f)
+            {
+                // Out of grip: he slides down the wall rather than running, and can still kick off it.
+                normal = spentOn = hit.normal;
+                motor.velocity = Vector3.down * SlideSpeed - Physics.gravity * Time.fixedDeltaTime;
+                return true;
+            }
             // Input follows the view: pushing forward while looking down runs down the wall.
             Vector3 aim = input.aimDirection, flat = new Vector3(aim.x, 0f, aim.z).normalized, right = Vector3.Cross(Vector3.up, flat);
             Vector3 dir = Vector3.ProjectOnPlane(aim * Vector3.Dot(move, flat) + right * Vector3.Dot(move, right), hit.normal);
             if (dir.sqrMagnitude < 0.01f) return false;
             dir.Normalize();
             if (dir.y < minRise) return false;
-            normal = hit.normal;
+            normal = spentOn = hit.normal;
+            left -= Time.fixedDeltaTime;
             float speed = Tuning.WallSpeed.Value * body.moveSpeed / body.baseMoveSpeed;
             // One tick of gravity is added back for the motor to take away, as DragonRide does.
             motor.velocity = dir * speed - Physics.gravity * Time.fixedDeltaTime;
